When a training message goes wrong, the console says too little. A refused enter or exit reply is logged exactly like a successful one. A reply or pushed event whose detail body is missing, of the wrong type or undecodable throws out of its handler with nothing saying which body was expected.

Refused replies should stand out as warnings that say which request failed. An unreadable body should give one error naming the handler, the expected body and the cause, without throwing, and the training controller should not be called. Messages that work today must behave as before.

All four handlers do the same small job: take the DETAIL_DATA parameter, turn its bytes into a body, and give that body to one method on ActualTrainingController. The real work happens in the controller, so what these handlers owe anyone debugging is a clear account of why a message never got that far. At present they give almost none.

The first gap is refusal. Both response handlers begin with a Debug.Log that joins ReturnCode and DebugMessage, and then act only if the code equals ErrorCode.OK. When it does not, that ordinary log line is all that happens. It has the same level and the same shape as the line for a success, so filtering the console to warnings and errors hides it, and reading it means knowing which number stands for OK.

The second gap is the body. The handlers index Parameters directly, cast the result to byte[] and hand it to Body.DeserializeRaw, all in one expression. A missing key raises a KeyNotFoundException, a value of another type raises an InvalidCastException, and bytes the deserializer cannot digest probably raise something from deep inside it. None of these texts says which training body was expected. The exception also leaves the handler and climbs into whatever dispatches network messages, where it may disturb work unrelated to training.

Take an enter reply with ReturnCode 3, assuming 3 is not ErrorCode.OK, and the DebugMessage "not ready". Today the console gets a plain "ActualTrainingEnterHandler::OnHandleResponse : 3:not ready". With the new lines it gets a warning reading "ActualTrainingEnterHandler::OnHandleResponse : training enter failed : 3:not ready", and the method returns. The controller is not called in either case; only the level and the wording differ.

Now take a date-change event whose DETAIL_DATA holds a string. Today the cast throws an InvalidCastException out of OnHandleEvent. Afterwards there is one error that starts with "ActualTrainingDateChange::OnHandleEvent", gives the parameter number, and says it should hold the SEBActualTrainingDateChangeEventBody as byte[] but holds String. The handler then returns normally and the date stays as it was. If the key is absent altogether, the error says the parameter is missing.

I want the reading in one place, because the three ways it can fail are identical for all four messages and four copies of the checks would soon drift apart. A small internal static class in this file is enough. It takes the parameter dictionary, the key, a source label and the deserializing step, and answers whether a body came out. The key has to be an argument, since responses use Parameter.DETAIL_DATA while events use ClientCommon.ParameterCode.DETAIL_DATA cast to byte, and I have no reason to assume the two are interchangeable.

The deserializing step goes in as a delegate instead of the helper calling Body.DeserializeRaw with its own type parameter. That method may well constrain its type argument, and a generic helper would have to repeat the constraint exactly. With a lambda in each handler, the call is made with the same concrete body type as now, and the helper only needs a function from byte[] to T. The type name in the messages comes from typeof(T), so it cannot fall out of step with the body being read.

The simpler alternative is a try/catch around the whole of each handler. I reject it because it would also cover the controller call. If ReceiveActualTrainingExit fails because of a bug in the controller, reporting that as a bad network body would be misleading, and swallowing it would be worse. So the try block holds only the deserialize call. The controller method runs after the read has succeeded, and its exceptions travel exactly as they do today.

Catching System.Exception is broad, but the range of exceptions the deserializer can raise is not something these handlers know, and for this purpose they all mean the same thing: the bytes do not make a body. The exception is appended whole to the error, so its type and stack trace survive. The message also gives the number of bytes, which helps to tell an empty or cut-off payload from a layout mismatch between client and server.

A null value needs some care. Casting null to byte[] succeeds today, so a parameter that is present but null goes on to the deserializer. I keep that. Only a value that is non-null and not a byte[] counts as the wrong type; null is still passed along, and if the deserializer objects, the error says "null" in place of a byte count. Treating null as missing would be tidier, but it could break an exit reply with no content if the deserializer happens to accept it.

The success path must not move. For an OK reply the existing log line keeps its text and level, and the same controller method receives the same body. For events, the check that skips the message when the controller is null stays where it is, before any reading. I also leave the response handlers' controller cast alone: ActualTrainingController builds each of these handlers with itself as the argument, so a wrong controller there would be a programming error, and an exception is a fair way to learn of it.

One consequence deserves to be plain. When the server-sent exit cannot be read, ReceiveActualTrainingExitEvent is not called, so the client does not act on that exit. That is already the result today, because the exception comes before the call. Inventing an empty body to force an exit would be a guess about what the controller needs. What is new is that the dispatching code sees a normal return, and it remains to be checked that nothing up there relies on the exception.

The file's opening comment has to follow, since it says that response handlers log every reply without mentioning levels and is silent about unreadable bodies. The remark in the enter handler that the cast throws for another type becomes false and goes. The note on the differing event key still holds and stays. Constructors, Code and the registered class names are not involved, so the registrations in the controller compile as they are.

Tests should pin down the reading first: an absent key, a string value and bytes that make the deserializer throw each give false and one error naming the source and body type, while good bytes give true and the deserialized object. At handler level, a refused reply should produce a warning and no controller call, and an OK reply should keep its current log line. The last case worth having is an exception thrown by the controller method itself, which must still leave the handler, because that separates this approach from a blanket catch.

@@ -3,9 +3,12 @@
  * responses to enter and exit requests, and two take events the server pushes. Each reads the
  * DETAIL_DATA parameter as raw bytes, deserializes it with Body.DeserializeRaw into the matching
  * body type, and passes it to one ActualTrainingController method, which does the real work.
- * Response handlers log every reply and act only when ReturnCode is ErrorCode.OK. Event handlers
- * skip the event when the stored controller is not an ActualTrainingController.
+ * Response handlers log every reply, a refused one as a warning, and act only when ReturnCode is
+ * ErrorCode.OK. Event handlers skip the event when the stored controller is not an
+ * ActualTrainingController. A body that cannot be read is logged as an error and never reaches the
+ * controller.
  */
+using System.Collections.Generic;
 using ClientCommon;
 using UnityEngine;
 using ClientCommon.CommandBody;
@@ -14,6 +17,46 @@
 using ExitGames.Client.Photon;
 
 /// <summary>
+/// Reads the body bytes for the four handlers. When no body can be read, it logs one error that
+/// names the handler, the expected body and the cause, and returns false.
+/// </summary>
+internal static class ActualTrainingDetailData
+{
+    public static bool TryRead<T>(Dictionary<byte, object> parameters, byte key, string source, System.Func<byte[], T> deserialize, out T body)
+    {
+        body = default(T);
+
+        object value;
+        if (!parameters.TryGetValue(key, out value))
+        {
+            Debug.LogError(source + " : parameter " + key + " with the " + typeof(T).Name + " is missing");
+            return false;
+        }
+
+        // A null value is not a wrong type; it is left for the deserializer to judge.
+        byte[] bytes = value as byte[];
+        if (bytes == null && value != null)
+        {
+            Debug.LogError(source + " : parameter " + key + " should hold the " + typeof(T).Name + " as byte[] but holds " + value.GetType().Name);
+            return false;
+        }
+
+        // Only the deserializing is guarded, so errors in the controller still surface as such.
+        try
+        {
+            body = deserialize(bytes);
+            return true;
+        }
+        catch (System.Exception exception)
+        {
+            string size = bytes == null ? "null" : bytes.Length + " bytes";
+            Debug.LogError(source + " : " + typeof(T).Name + " could not be deserialized from " + size + " : " + exception);
+            return false;
+        }
+    }
+}
+
+/// <summary>
 /// Handles the training enter response; a code other than OK is only logged.
 /// </summary>
 public class ActualTrainingEnterHandler : PhotonOperationHandler
@@ -30,14 +73,20 @@
 
     public override void OnHandleResponse(OperationResponse response)
     {
+        if (response.ReturnCode != ErrorCode.OK)
+        {
+            Debug.LogWarning("ActualTrainingEnterHandler::OnHandleResponse : training enter failed : " + response.ReturnCode + ":" + response.DebugMessage);
+            return;
+        }
+
         Debug.Log("ActualTrainingEnterHandler::OnHandleResponse : " + response.ReturnCode + ":" + response.DebugMessage);
 
-        if (response.ReturnCode == ErrorCode.OK)
+        // The body bytes sit under Parameter.DETAIL_DATA.
+        ActualTrainingEnterResponseBody body;
+        if (ActualTrainingDetailData.TryRead(response.Parameters, Parameter.DETAIL_DATA, "ActualTrainingEnterHandler::OnHandleResponse",
+            bytes => Body.DeserializeRaw<ActualTrainingEnterResponseBody>(bytes), out body))
         {
             ActualTrainingController controller = this._controller as ActualTrainingController;
-            // The body bytes sit under Parameter.DETAIL_DATA, and the cast to byte[] throws if the
-            // parameter holds another type.
-            ActualTrainingEnterResponseBody body = Body.DeserializeRaw<ActualTrainingEnterResponseBody>((byte[])response.Parameters[Parameter.DETAIL_DATA]);
             controller.ReceiveAcutalTrainingEnter(body);
         }
     }
@@ -59,13 +108,20 @@
 
     public override void OnHandleResponse(OperationResponse response)
     {
+        if (response.ReturnCode != ErrorCode.OK)
+        {
+            Debug.LogWarning("ActualTrainingExitHandler::OnHandleResponse : training exit failed : " + response.ReturnCode + ":" + response.DebugMessage);
+            return;
+        }
+
         Debug.Log("ActualTrainingExitHandler::OnHandleResponse : " + response.ReturnCode + ":" + response.DebugMessage);
 
-        if (response.ReturnCode == ErrorCode.OK)
+        // Same decoding as the enter response, with the exit body type.
+        ActualTrainingExitResponseBody body;
+        if (ActualTrainingDetailData.TryRead(response.Parameters, Parameter.DETAIL_DATA, "ActualTrainingExitHandler::OnHandleResponse",
+            bytes => Body.DeserializeRaw<ActualTrainingExitResponseBody>(bytes), out body))
         {
             ActualTrainingController controller = this._controller as ActualTrainingController;
-            // Same decoding as the enter response, with the exit body type.
-            ActualTrainingExitResponseBody body = Body.DeserializeRaw<ActualTrainingExitResponseBody>((byte[])response.Parameters[Parameter.DETAIL_DATA]);
             controller.ReceiveActualTrainingExit(body);
         }
     }
@@ -107,8 +163,12 @@
         {
             // Events key the payload by ClientCommon.ParameterCode.DETAIL_DATA cast to byte, while
             // the responses above use Parameter.DETAIL_DATA.
-            SEBActualTrainingDateChangeEventBody body = Body.DeserializeRaw<SEBActualTrainingDateChangeEventBody>((byte[])eventData.Parameters[(byte)ClientCommon.ParameterCode.DETAIL_DATA]);
-            controller.ReceiveActualTrainingDateChangeEvent(body);
+            SEBActualTrainingDateChangeEventBody body;
+            if (ActualTrainingDetailData.TryRead(eventData.Parameters, (byte)ClientCommon.ParameterCode.DETAIL_DATA, "ActualTrainingDateChange::OnHandleEvent",
+                bytes => Body.DeserializeRaw<SEBActualTrainingDateChangeEventBody>(bytes), out body))
+            {
+                controller.ReceiveActualTrainingDateChangeEvent(body);
+            }
         }
     }
 }
@@ -144,8 +204,12 @@
         if (controller != null)
         {
             // Same decoding as the date-change event, with the exit body type.
-            SEBActualTrainingExitEventBody body = Body.DeserializeRaw<SEBActualTrainingExitEventBody>((byte[])eventData.Parameters[(byte)ClientCommon.ParameterCode.DETAIL_DATA]);
-            controller.ReceiveActualTrainingExitEvent(body);
-        }
-    }
-}
+            SEBActualTrainingExitEventBody body;
+            if (ActualTrainingDetailData.TryRead(eventData.Parameters, (byte)ClientCommon.ParameterCode.DETAIL_DATA, "ActualTrainingExitEventHandler::OnHandleEvent",
+                bytes => Body.DeserializeRaw<SEBActualTrainingExitEventBody>(bytes), out body))
+            {
+                controller.ReceiveActualTrainingExitEvent(body);
+            }
+        }
+    }
+}
